The page loads the configured project items in two places, once to build the mapping list and once to produce the sample sheet. The error check, the empty-list check and both alerts are written out twice. The code that prepares the temp folder is also duplicated, between the upload and the sample download. A change to a message or to the folder could easily reach one copy and miss the other. Keep each of these rules in a single place, and drop the leftover statement that does nothing in the sample download. Messages, paths and results must stay exactly as they are.

Two steps on this page exist twice. viewXiangmu and ImageButton1_Click both call projectbBLL.selectFieldList(), store the result in dsinfo, alert and stop if strException is set, then alert and stop if the first table has no rows. The upload handler and the sample download each also build a path from lspub.filemappath() plus "temp" and create the folder when it is missing. The copies agree today, so there is no wrong output to correct; the weakness is that nothing keeps them in agreement.

That matters because the two uses of the item list belong together. The sample sheet is meant to carry the same items the user later maps to columns, so what counts as a usable item list should be one decision. If someone rewords the empty-list alert or adds a condition in viewXiangmu only, the page could refuse to show mappings while still offering a sample, or the other way round.

I move the load and its two checks into a private method, loadXiangmu, that returns true when dsinfo holds at least one item and false once it has registered an alert. Both callers simply return on false. The bool suits the surrounding code: after the checks viewXiangmu goes on reading dsinfo.ds, and the download tests dsinfo.ds.Tables[0].Rows.Count, so the page field stays the carrier of the data. Returning the table, with null for failure, would give the same information a second route and make each caller touch more lines.

The staff-number row must not move into the shared method, tempting as that looks. viewXiangmu inserts it at index 0 because btLoad2_Click treats item 0 as the required key, and that belongs to the mapping list alone. The download passes through the same checks without inserting such a row into the table. Loading it centrally would change what the sample export receives, so the shared part ends right after the empty-list check.

The folder step becomes getTempPath, which returns the path after making sure the directory exists. I leave the file names where they are, since the two handlers really do differ there: the upload uses an "hhmmss" stamp plus the uploaded extension, while the download uses a longer stamp with a random number and .xls. Folding the naming in as well would need parameters for the stamp and the extension, and would hide a difference rather than remove a repetition.

The bare dsinfo.ds.Tables[0].NewRow() in the download goes too. NewRow creates a detached row with the table's schema; it joins the table only if it is added, and here the result is thrown away. It reads like a remnant of the insertion done in viewXiangmu, and it invites the wrong belief that the sample gains a row at that point. The Rows.Count > 0 condition after it is now always satisfied, as it already was, but unwrapping it would reindent the whole download body for no gain in this work, so I leave it standing.

Take a list with three items. Under the present lines viewXiangmu passes both checks and inserts the staff-number row, which makes four rows to bind; the download passes the same checks, creates and discards a row, and still has a count of three. With the new lines loadXiangmu returns true in both cases, the mapping list again has four rows and the download again works with three.

Now take the failing inputs. With strException set to "X", both places currently register alert('X') and return, and they still do, because the exception test comes first inside loadXiangmu and the table is never touched. With no exception and zero rows, both show 请先在系统中添加项目 and return. For the folder, if filemappath() gives D:\data\ then both handlers get D:\data\temp before and after, and the directory is created only if Directory.Exists says it is absent.

The order of work inside each handler also holds. The download still loads and checks the items before it touches the disk, so a failed load leaves no new folder behind, and the upload still prepares the folder just before composing its file name. Both new methods are private and the event handler signatures are untouched, so the markup should bind as it does now. The upload page login_upload redirects here by page name only, and that keeps working. The summary above viewXiangmu does need rewording, since the alerts it describes now come from the shared method.

A test should pin three cases for each of the two callers: an exception text, an empty table and a populated one. On failure it should see the right alert, no binding in viewXiangmu and no workbook written by the download. On success it should see the staff-number row first in the mapping list and absent from the data given to the sample writer. A folder check with the directory missing and then present would cover getTempPath. These probably need stand-ins for the BLL objects, which the page creates itself, so a manual pass through upload and download is the realistic minimum.

@@ -80,20 +80,33 @@
         }
 
         /// <summary>
-        /// An error or an empty item list stops with an alert and leaves DataList1 unbound, so the
-        /// upload step has no mapping rows to fill.
-        /// </summary>
-        private void viewXiangmu()
+        /// Loads the configured items into dsinfo. An error or an empty item list registers an
+        /// alert and returns false.
+        /// </summary>
+        private bool loadXiangmu()
         {
             dsinfo = projectbBLL.selectFieldList();
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先在系统中添加项目')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When the items cannot be loaded DataList1 stays unbound, so the upload step has no
+        /// mapping rows to fill.
+        /// </summary>
+        private void viewXiangmu()
+        {
+            if (!loadXiangmu())
+            {
                 return;
             }
             // The staff-number entry goes at index 0 because btLoad2_Click treats item 0 as the
@@ -106,6 +119,22 @@
             DataList1.DataSource = dsinfo.ds.Tables[0];
             DataList1.DataBind();
         }
+
+        /// <summary>
+        /// Returns the temp folder for uploads and sample sheets, creating it if it is missing.
+        /// </summary>
+        private string getTempPath()
+        {
+            string filemapPath = lspub.filemappath() + "temp";
+
+            //判断文件夹是否存在
+            if (!Directory.Exists(filemapPath))
+            {
+                System.IO.Directory.CreateDirectory(filemapPath);
+            }
+            return filemapPath;
+        }
+
         protected void btLoad1_Click(object sender, EventArgs e)
         {
             divview.Visible = false;
@@ -129,13 +158,7 @@
                 }
             }
             //设置路径和文件名称
-            string filemapPath = lspub.filemappath() + "temp";
-
-            //判断文件夹是否存在
-            if (!Directory.Exists(filemapPath))
-            {
-                System.IO.Directory.CreateDirectory(filemapPath);
-            }
+            string filemapPath = getTempPath();
 
             string _filelujin = filemapPath + "\\" +System.DateTime.Now.ToString("hhmmss") + fileExt;
 
@@ -280,28 +303,14 @@
         {
 
 
-            dsinfo = projectbBLL.selectFieldList();
-            if (dsinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先在系统中添加项目')</script>");
-                return;
-            }
-            dsinfo.ds.Tables[0].NewRow();
+            if (!loadXiangmu())
+            {
+                return;
+            }
 
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                string filemapPath = lspub.filemappath() + "temp";
-
-                //判断文件夹是否存在
-                if (!Directory.Exists(filemapPath))
-                {
-                    System.IO.Directory.CreateDirectory(filemapPath);
-                }
+                string filemapPath = getTempPath();
 
                 // The name is a yyyyMMddHHmmss stamp followed by a random number from 0 to 9998
                 // and .xls.
